The customer form accepts the same detail twice. Saving a phone, call plan, schedule or address that matches a row already in its list simply appends another copy. The list grows, and the duplicate is carried into the stored customer. Users often hit this by tapping Save twice or by re-entering something they had already captured.

When the new entry repeats an existing row, saving should be refused with a short notice. Editing a row must still work even when nothing in it changes. Notes stay as they are, because repeated notes are legitimate.

Today each Save command in this partial class follows the same cycle. It validates the fields. It reuses the tapped row when editing, or builds a new model otherwise. Then it appends the model only if the collection does not already Contain it. That Contains check only protects against re-adding the very object being edited. A fresh CustomerPhoneModel, CustomerPlanModel, CustomerScheduleModel or CustomerAddressModel is a new instance, so it is never found. A second entry with identical values always lands in the list.

Take the phone list as an example. It holds one phone with Code "52", Number "5512345678" and an empty extension, so heightphone is 1 * 90 + 30 = 120. The user taps AddPhone, types the same values and saves. The new object passes the type, length and digit checks and is not Contained, so it is added. The list now shows two identical rows, and heightphone becomes 210. After the change, the same input produces an alert, the list keeps one row and the height stays at 120.

The plan list shows the same problem. In mode 1 a plan for week "1" and day "2" with no hour already exists, so Heightplan is 100. Saving another plan with week "1", day "2" and no hour today appends it and sets Heightplan to 190. After the change, the save is refused instead.

I want the check inside each Save command, right after its existing validation and before the model is chosen. At that point the picked values are known to be non-null where the validation demands it. An early return also leaves the editor open with the user's input intact, the same way the current validation failures do. I considered overriding Equals on the models so the existing Contains calls would catch duplicates. I rejected that for three reasons. Those models are shared with other code. An edited row would start comparing equal to other rows. And it would change what Contains means for the in-place edit path, which relies on reference identity. A local Any over the collection keeps the meaning of "duplicate" specific to each list and touches nothing else.

The row being edited must not count as its own duplicate. Otherwise opening a row and saving it unchanged would fail. Each check therefore skips the item held by the list's editing state: _SelectedPhoneItem when IsEditingPhone is set, _SelectedPlanItem when _IsEditingPlan is set, and so on. I use ReferenceEquals for that skip, so an Equals overload on a model cannot change the result. If the editing flag is off, nothing is skipped, because the editor is creating a new row.

What counts as a duplicate differs per list, and I base it on what each editor writes. A phone repeats when its trimmed code, number and extension all match. A shared switchboard number with different extensions stays allowed. Stored values are trimmed and null-coalesced before comparing, since rows loaded from storage may not have passed through SavePhone.

A plan repeats when the day matches and the hour matches, including both being null. The day is read from PlanDay in mode 2 and from call_day otherwise, mirroring where SavePlan writes it. In mode 1 the week must match as well. In that mode SelectedPlanWeek is guaranteed non-null by the validation just above.

A schedule repeats when the address key, BestDay, StartTime and EndTime all match. The address key is Address_id falling back to InternalId, the same key SaveSchedule stores and SelectedScheduleItem matches on. I deliberately do not detect overlapping ranges. The hour codes come from catalogs whose format this class does not interpret.

For addresses, I treat the street lines Line1 and Line2 as the identity, compared case-insensitively after trimming, together with zone_id and cp_id. Empty pickers become "0" exactly as SaveAddress stores them. AddressLine1 is known to be non-blank at that point. AddressLine2 can be null, so it is coalesced first. Comparing every picker would let a different brick alone slip through. Comparing Line1 alone would reject legitimate addresses on the same street.

Notes are left alone, since two notes with the same text on different dates are normal. The file header still says that Save validates and writes back. I extend it to mention the refusal so the comment stays true. The phone comment about code and extension being only trimmed also needs adjusting, because they now take part in the duplicate check while still not being validated on their own. The alerts use the existing "Aviso" title and Spanish wording, matching the other messages.

Callers are unaffected. The templates remove rows by index, set pickers and fields and recompute the heights with the same formulas, and nothing in the public surface changes. The heights are never touched on a refused save. Tests should pin down four behaviours. Saving an identical new row is refused and leaves the count and height unchanged. Saving an edited row unchanged succeeds. In mode 2 a plan whose PlanDay matches is refused while one with only a matching call_day is accepted. A schedule whose address has no Address_id is still found by its InternalId.

@@ -2,7 +2,8 @@
  * Holds the editing state behind the customer form's detail lists and geography pickers, together
  * with the commands that change those lists in memory. Each list follows one cycle: an Add command
  * clears the editor fields and raises its BeginEdit flag, and tapping a row copies that row into
- * the same fields and marks it as being edited. The Save command then validates the fields and
+ * the same fields and marks it as being edited. The Save command then validates the fields,
+ * refuses an address, phone, plan or schedule that repeats another row of its list, and
  * writes them back into the tapped row or into a new model. It appends the model only if the list
  * doesn't already contain it, recomputes the list's height and closes the editor. The geography
  * pickers cascade, each level refilling the collection below it from the repository, and a
@@ -410,6 +411,21 @@
             if (string.IsNullOrWhiteSpace(AddressLine1))
             {
                 await Dialogs.AlertAsync("Capture la calle de la dirección.", "Aviso");
+                return;
+            }
+            // An address with the same street lines, colony and CP as another row is refused; the
+            // address being edited is not compared with itself.
+            var editingAddress = IsEdtingAddress ? _SelectedAddressItem : null;
+            string line1 = AddressLine1.Trim();
+            string line2 = (AddressLine2 ?? "").Trim();
+            string zoneId = SelectedColony?.Code ?? "0";
+            string cpId = SelectedCP?.Code ?? "0";
+            if (AddressCollection.Any(a => !ReferenceEquals(a, editingAddress)
+                && string.Equals((a.Line1 ?? "").Trim(), line1, StringComparison.OrdinalIgnoreCase)
+                && string.Equals((a.Line2 ?? "").Trim(), line2, StringComparison.OrdinalIgnoreCase)
+                && (a.zone_id ?? "0") == zoneId && (a.cp_id ?? "0") == cpId))
+            {
+                await Dialogs.AlertAsync("La dirección ya está capturada para este cliente.", "Aviso");
                 return;
             }
             // When editing, the tapped object is written to directly, and because it is already in
@@ -574,13 +590,26 @@
                 await Dialogs.AlertAsync(string.Format("Seleccione el tipo y capture un número de {0} a {1} dígitos.", LATAMCODEMin, LATAMCODE), "Aviso");
                 return;
             }
+            // Code and extension are trimmed but not validated on their own, so either may be
+            // empty. A phone whose code, number and extension all match another row is refused;
+            // the phone being edited is not compared with itself.
+            string code = (PhoneCode ?? "").Trim();
+            string extension = (PhoneExtension ?? "").Trim();
+            var editingPhone = IsEditingPhone ? _SelectedPhoneItem : null;
+            if (PhoneCollection.Any(p => !ReferenceEquals(p, editingPhone)
+                && (p.Number ?? "").Trim() == number
+                && (p.Code ?? "").Trim() == code
+                && (p.extension ?? "").Trim() == extension))
+            {
+                await Dialogs.AlertAsync("El teléfono ya está capturado para este cliente.", "Aviso");
+                return;
+            }
             // When editing, the tapped phone is changed in place; a new phone starts with active
             // status.
             var phone = IsEditingPhone && _SelectedPhoneItem != null ? _SelectedPhoneItem : new CustomerPhoneModel { status = Constants.STATUS_ACT };
-            // Code and extension are only trimmed and not validated, so either may be empty.
-            phone.Code = (PhoneCode ?? "").Trim();
+            phone.Code = code;
             phone.Number = number;
-            phone.extension = (PhoneExtension ?? "").Trim();
+            phone.extension = extension;
             phone.notes = PhoneNote.ToCleanString();
             phone.phone_type = SelectedPhoneType.Code;
             phone.TipoDescripcion = SelectedPhoneType.Description;
@@ -719,6 +748,18 @@
             if (SelectedPlanDay == null || (CustomerPlanMode == 1 && SelectedPlanWeek == null))
             {
                 await Dialogs.AlertAsync(CustomerPlanMode == 1 ? "Seleccione la semana y el día del plan." : "Seleccione el día del plan.", "Aviso");
+                return;
+            }
+            // A plan that repeats the day, the week in mode 1 and the hour of another plan is
+            // refused; the plan being edited is not compared with itself.
+            var editingPlan = _IsEditingPlan ? _SelectedPlanItem : null;
+            string hourCode = SelectedPlanHour?.Code;
+            if (PlanCollection.Any(p => !ReferenceEquals(p, editingPlan)
+                && (CustomerPlanMode == 2 ? p.PlanDay : p.call_day) == SelectedPlanDay.Code
+                && (CustomerPlanMode != 1 || p.call_week == SelectedPlanWeek.Code)
+                && p.call_hour == hourCode))
+            {
+                await Dialogs.AlertAsync("Ya existe un plan para ese día y horario.", "Aviso");
                 return;
             }
             // A new plan is marked IsNew and tied to SelectedItem.ID, so SelectedItem must be set.
@@ -858,6 +899,19 @@
                 await Dialogs.AlertAsync("Seleccione la dirección, el día y el horario.", "Aviso");
                 return;
             }
+            // A schedule with the same address, day, start and end as another row is refused; the
+            // schedule being edited is not compared with itself.
+            var editingSchedule = _IsEditingSchedule ? _SelectedScheduleItem : null;
+            var addressKey = SelectedScheduleAddress.Address_id ?? SelectedScheduleAddress.InternalId;
+            if (ScheduleCollection.Any(s => !ReferenceEquals(s, editingSchedule)
+                && s.AddressId == addressKey
+                && s.BestDay == SelectedScheduleDay.Code
+                && s.StartTime == SelectedScheduleStarHour.Code
+                && s.EndTime == SelectedScheduleEndHour.Code))
+            {
+                await Dialogs.AlertAsync("Ya existe un horario igual para esa dirección.", "Aviso");
+                return;
+            }
             // An edited schedule is changed in place, so the list shows the new values without
             // being re-added.
             var schedule = _IsEditingSchedule && _SelectedScheduleItem != null ? _SelectedScheduleItem : new CustomerScheduleModel();
